In the daily performance contract, all nine count and size members spell out a serialization setting that only repeats what the platform already does by default. This hides the one member that really differs, the date. The comment on the date also claims that a null date is simply left out of the JSON, which does not fit a member that is marked required.

Please cut the repetition so the exception stands out, and make the comments state the real rules. The JSON written and accepted must stay exactly as it is, including zeros being written and every member being required.

The contract has ten members. Nine of them, from OwnerStepCount through ModuleDownloadSize, carry the same attribute with EmitDefaultValue = true and IsRequired = true. PerformanceDate alone has EmitDefaultValue = false. In System.Runtime.Serialization, EmitDefaultValue on DataMember is already true when nobody sets it, so nine of the ten settings say nothing. IsRequired is different: its default is false, so each IsRequired = true carries meaning and has to remain.

The cost is in reading. The true and false forms have the same shape and nearly the same length, so the single real exception has to be spotted among ten look-alike lines. Once the nine members say only IsRequired = true, the one attribute that still mentions EmitDefaultValue is the one that departs from the rule. The rule itself then needs a home, because someone who does not remember the platform default could wonder whether zeros disappear. I put it in a summary on the class, where it covers the counts, their _Type2 forms and the sizes together, instead of leaving it in the comment on the date.

That date comment needs correcting anyway. It says a null date is left out of the JSON. EmitDefaultValue = false alone would do that, but the member is also IsRequired = true, and the data contract serializers treat that pair as a conflict: when the value is null they throw a SerializationException instead of omitting the member. The Serialize helper in the base class probably wraps DataContractJsonSerializer, which follows this rule, though that still has to be checked there. I word the comment in terms of the data contract serializer, and leave the attribute on the date untouched, since relaxing either half of it would change what gets written or accepted.

I considered going further. The step and module counts come in two parallel sets, plain and _Type2, and a small nested type holding three counts would remove that repetition in C#. It would also nest the values in the JSON and rename the properties callers use, which is far too much for a tidy-up. A shared constant for the attribute argument would merely give a name to a value that needs no mention. Dropping the redundant argument is the smallest step that removes the duplication and leaves names, types and member order alone.

Take an instance with PerformanceDate "2015-04-01", OwnerStepCount 0 and DataUploadSize 5000000000. Under the present attributes the output contains "OwnerStepCount":0 and "DataUploadSize":5000000000, because defaults are explicitly emitted and the size is an Int64. With the shorter attributes EmitDefaultValue is still true, so the same two entries come out with the same values. Reading behaves alike as well: text that lacks CenterStepCount is rejected by a data contract serializer today because the member is required, and it remains rejected because IsRequired = true stays in place.

The main risk is a slip in which IsRequired vanishes along with the redundant argument. That would compile cleanly and quietly let incomplete text through, with the absent figure read as zero. So I keep IsRequired = true on every one of the nine members and have the class summary say that every member is required, which also tells whoever adds the next figure what form to follow. Nothing else has to change, as the property names and types are the same and callers probably never look at the attributes.

A test worth having would serialize an instance with a date and all nine figures at zero, and check that each of the nine names appears with the value 0. A second would remove one figure at a time from valid text and expect reading to fail each time. A third would leave PerformanceDate null and pin the failure on writing, which is the case the old comment describes wrongly. All three should hold equally before and after this work, which is the point of it.

@@ -11,37 +11,43 @@
 
 namespace lorrevia.com.LB4.Json
 {
+    /// <summary>
+    /// Every member is required, so text that lacks one of them is not accepted.
+    /// Counts and sizes leave EmitDefaultValue at the DataMember default, which is true, so a
+    /// zero is still written. Only the date sets it, and a new figure should follow the form of
+    /// the other figures.
+    /// </summary>
     [DataContract]
     public class JsonDailyPerformance : lorrevia.com.Bridge.Json.JsonBase
     {
         /// <summary>
-        /// Only the date is marked not to be written at its default. A null date is left out of the
-        /// JSON, while every count and size is written even when zero.
+        /// Only the date is marked not to be written at its default. As it is also required, the
+        /// data contract serializer throws on a null date instead of leaving it out of the JSON.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = true)]
         public String PerformanceDate { get; set; }
-        [DataMember(EmitDefaultValue = true, IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public int OwnerStepCount { get; set; }
-        [DataMember(EmitDefaultValue = true, IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public int CenterStepCount { get; set; }
-        [DataMember(EmitDefaultValue = true, IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public int PublicModuleCount { get; set; }
 
-        [DataMember(EmitDefaultValue = true, IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public int OwnerStepCount_Type2 { get; set; }
-        [DataMember(EmitDefaultValue = true, IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public int CenterStepCount_Type2 { get; set; }
-        [DataMember(EmitDefaultValue = true, IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public int PublicModuleCount_Type2 { get; set; }
 
         /// <summary>
         /// Sizes are Int64 so that byte totals past the int range still fit.
         /// </summary>
-        [DataMember(EmitDefaultValue = true, IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public Int64 DataUploadSize { get; set; }
-        [DataMember(EmitDefaultValue = true, IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public Int64 DataDownloadSize { get; set; }
-        [DataMember(EmitDefaultValue = true, IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public Int64 ModuleDownloadSize { get; set; }
 
         public static JsonDailyPerformance GetObject(String inJsonString)
